The flight display keeps the speed and altitude tapes it was built with when the unit setting changes during play. The marks are made once during setup, in whatever units apply at that moment, while the setting can differ by the time the display is next updated. The numeric readout and the scale beside it can then disagree, which makes the instrument misleading. After a unit change, both tapes should match the new units at the next display update, looking as they would after a fresh start in those units. Setup and the pitch tape should behave as they do now.

Initialize is the only place here where the speed and altitude tapes are put together. It calls SetSpeedGradations with a step of 50 and a limit of 2500, then SetAltitudeGradations with 100 and 25000, then the pitch tape. InGameInterface calls Initialize, hides the display, and later feeds it through UpdateDisplay. Nothing in the opening lines of UpdateDisplay looks at the unit setting; it goes straight to writing the speed and altitude readouts through GeneralFunctions.

That split is the cause of the problem. The readout asks for its value and its unit suffix on every call, so it probably follows the setting at once. The marks are GameObjects with text baked in when they are cloned. The altitude loop has a branch for non-metric units where the labels count in 300s, and the speed size comes from GetSpeedStep, which probably depends on the setting as well. Whichever units were active during Initialize stay on the tapes.

An altitude example makes it concrete. Start in metric, with the step of 100 that Initialize passes, so the tape is built for marks 100 apart. Switch to a non-metric setting and call UpdateDisplay: under the present lines the readout probably changes to feet and the tape keeps its metric marks. With the new lines the same call replaces them first, and the non-metric branch labels the first three marks 300, 600 and 900.

The speed tape needs more care, because its labels are the same in any unit: the mark at i = 0 says 50 and the mark at i = 9 says 500. What has to follow the units there is the size used to lay the marks out. Rewriting label text in place would therefore be enough for altitude at most and would leave the speed scale wrong. Running the existing builders again covers both label and size, and keeps the rules for each unit in one place.

Calling Initialize again is the obvious shortcut, and it is the wrong one. It clones a second set of marks on top of the first, it builds the pitch tape again although pitch has nothing to do with the unit setting, and it lowers the speed spacing from its current value. If the layout group is authored with a spacing of 10, the first call gives 8, a second gives 6 and a third gives 4. Every unit switch would squeeze the tape a little more.

So I separate what happens once from what depends on units. The spacing reduction moves out of SetSpeedGradations into Initialize, where it still takes 2 off on every call, exactly as today. BuildUnitTapes holds the two unit-dependent calls with their present arguments and records the setting they are built for. With the authored 10, the spacing is 8 after Initialize and is still 8 after any number of unit changes, since rebuilding does not touch it.

To take the old marks away I need to know which children are clones. Emptying the holder would be risky, because the template passed as prefab has its own label reset to "0" and may well be a scene object sitting in that same holder. Each loop therefore adds its clone to unitMarks, and RebuildUnitTapes removes only those. Destroy takes effect at the end of the frame, so I deactivate each mark first; a layout group ignores inactive children, and the old set neither shows nor takes up room beside the new one in that frame.

The check belongs at the top of UpdateDisplay, before the readouts are written, so that text and tape change in the same call. It compares the current setting with builtMetric, which is cheap enough for something probably called every frame. An event from the settings side would avoid the comparison, but it would need changes elsewhere for no visible gain. The actual rebuild makes 50 speed marks and 250 altitude marks in one go, which I accept because it happens only when a player changes units.

Two edge cases matter. If UpdateDisplay runs before Initialize, builtMetric only holds its default value, and comparing against it could build tapes too early, which Initialize would then double. Requiring unitMarks to be non-empty rules that out. Moving between two non-metric settings also triggers a rebuild, even though the altitude labels come out the same; treating the tapes separately would save a little work but add a second piece of state, so I keep them together.

A test should initialise in metric, switch the setting, call UpdateDisplay, wait one frame for the destruction, and then compare mark count, labels, holder height and speed spacing with a display initialised directly in the new units. Switching back should restore the metric labels with the same number of marks. It should also confirm that the pitch tape keeps its children, that repeated updates with an unchanged setting create nothing, and that an update before Initialize creates no marks.

@@ -2,8 +2,10 @@
  * Builds and drives a flight display made of three scrolling tapes, for speed, altitude and pitch,
  * plus dials for roll and yaw. Initialize must run once first: it clones a mark prefab into each
  * tape's layout group, sizes the holder to fit and sets the labels according to the unit setting.
- * After that, UpdateDisplay moves each tape against its current value and rotates the dials.
+ * After that, UpdateDisplay moves each tape against its current value and rotates the dials. When
+ * the unit setting has changed, it first rebuilds the speed and altitude tapes for the new units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,11 +47,48 @@
     //1 meter in feet
     private float footConverter = 3.28084f;
 
+    /// <summary>
+    /// The speed and altitude marks now on the tapes, and the unit setting they were built for.
+    /// </summary>
+    private readonly List<GameObject> unitMarks = new List<GameObject>();
+    private Metrics builtMetric;
+
     public void Initialize()
     {
+        // Spacing is lowered from its current value, so every call to Initialize reduces it by
+        // another 2. It is done here so that a rebuild for new units leaves it alone.
+        gradationSpeed.holder.GetComponent<VerticalLayoutGroup>().spacing -= 2;
+
+        BuildUnitTapes();
+        SetPitchGradations(gradationPitch.holder, gradationPitch.prefab, 50, 180);
+    }
+
+    /// <summary>
+    /// Builds the two tapes that depend on the unit setting and remembers which setting was used.
+    /// </summary>
+    private void BuildUnitTapes()
+    {
+        builtMetric = Singleton<GameManager>.Instance.SettingsManager.Metric;
+
         SetSpeedGradations(gradationSpeed.holder, gradationSpeed.prefab, 50, 2500);
         SetAltitudeGradations(gradationAltitude.holder, gradationAltitude.prefab, 100, 25000);
-        SetPitchGradations(gradationPitch.holder, gradationPitch.prefab, 50, 180);
+    }
+
+    /// <summary>
+    /// Replaces the speed and altitude marks. Only the clones are removed, never the templates.
+    /// </summary>
+    private void RebuildUnitTapes()
+    {
+        foreach (GameObject mark in unitMarks)
+        {
+            // Destroy waits until the end of the frame; an inactive mark is left out of the layout
+            // right away.
+            mark.SetActive(false);
+            Destroy(mark);
+        }
+
+        unitMarks.Clear();
+        BuildUnitTapes();
     }
 
     /// <summary>
@@ -62,10 +101,6 @@
         float size = GetSpeedStep(step);
 
         RectTransform rectTransform = holder.GetComponent<RectTransform>();
-        VerticalLayoutGroup layoutGroup = holder.GetComponent<VerticalLayoutGroup>();
-        // Spacing is lowered from its current value, so every call to Initialize reduces it by
-        // another 2.
-        layoutGroup.spacing = layoutGroup.spacing - 2;
 
         // The template's label is set to "0" before it is cloned, and each clone then overwrites
         // its own label.
@@ -80,6 +115,7 @@
         {
             GameObject gradation = Instantiate(prefab);
             gradation.transform.SetParent(holder, false);
+            unitMarks.Add(gradation);
             gradation.transform.GetChild(0).GetComponent<Text>().text = ((i + 1) * step).ToString();
             gradation.transform.SetAsFirstSibling();
         }
@@ -118,6 +154,8 @@
                 // step is.
                 gradation.transform.GetChild(0).GetComponent<Text>().text = ((i + 1) * 300).ToString();
             }
+
+            unitMarks.Add(gradation);
 
             gradation.transform.SetAsFirstSibling();
         }
@@ -205,6 +243,13 @@
     /// </summary>
     public void UpdateDisplay(float speed, float altitude, float pitch, float yaw, float roll)
     {
+        // Marks keep the units they were built with, so a changed setting needs new ones. Before
+        // Initialize has run there are no marks and nothing to rebuild.
+        if (unitMarks.Count > 0 && Singleton<GameManager>.Instance.SettingsManager.Metric != builtMetric)
+        {
+            RebuildUnitTapes();
+        }
+
         gradationSpeed.indicatorText.text = GeneralFunctions.GetSpeed(speed) + "" + GeneralFunctions.GetSpeedUnit();
         gradationAltitude.indicatorText.text = GeneralFunctions.GetAltitude(altitude) + "" +
                                                GeneralFunctions.GetAltitudeUnit();
